The attenuator converter helper keeps its list of series prefixes twice: once for the lookup that gives the target series name, and again for the lookup that gives the source series string. Nothing keeps the two lists in step. A series added to or reordered in only one of them would be recognised by one lookup and missed or misread by the other. Each series should be described once, with its target name and source string side by side, and both lookups should answer from that. Every order code must keep the results it gets today, including unmatched codes.

The helper answers two questions about an attenuator order code. TryGetSerieNameBySerie gives the target series name, such as "CB-2014", and TryGetOrigSerieBySerie gives the source series string, such as "<2.4.0CB". Both work by walking a chain of StartsWith tests and filling in a literal when one matches. If nothing matches, both return false with an empty string.

The two chains test the same ten prefixes in the same order: CAK, CA, CB, CF, CS, MKA, MSA, RKA, XKA and XSA. So the knowledge of which codes belong to a known series exists twice, and only the doc comment on the second method says that the two are meant to agree. The compiler has no way to check that sentence.

The current values do agree, so there is no wrong result to repair today. The weakness shows at the next change. If someone adds a series to the first chain only, its codes get a target name and return true from one lookup, while the other returns false with an empty string. A conversion that needs both answers then gets half of what it expects, and nothing points at the missing branch.

Order is the second way to drift. CAK has to be tested before CA, because every CAK code also starts with CA. The comment explaining this stands only in the first chain. In the second one the order is just as important, but a person tidying the branches there has no warning beside them. Swapped, a CAK code would get the source string of CA while still getting the target name of CAK.

What I want is one chain in which each branch states everything known about its series. I turn the body of the first chain into a private static method, TryMatchSerie, which takes the order code and has two out parameters, targetSerie and origSerie. Each branch sets both. The two public methods become short calls that pass on the value they are asked for and ignore the other one.

I keep the chain rather than replace it with an array of prefix, target and source entries and a loop. A table would be more compact, but it needs a small entry type or parallel arrays, and the meaning of the order would move from an explicit sequence of tests to the position of the entries. With ten branches that already read clearly, pairing the values removes the actual problem and leaves the existing tests and their comments where they are.

Deriving the strings from the prefix is also tempting. The source string is always "<2.4.0" followed by the prefix, so it could be concatenated. The target name does not follow such a simple rule: MKA becomes "MK-2014" without its final A, while CA becomes "CA-2014" and keeps it. A rule with that exception is harder to read than two literals side by side, and the literals can still be found by a plain text search.

Another option is to let the source lookup call the target lookup and translate its result, say from "MK-2014" to "<2.4.0MKA". That still needs a second list of ten series, only keyed differently, so it keeps the duplication I want to be rid of.

Take "MKA16" as an example. Today the first method fails the five C tests, matches MKA and gives "MK-2014"; the second walks its own copy of the tests and gives "<2.4.0MKA". Afterwards both calls reach the same MKA branch, which sets "MK-2014" and "<2.4.0MKA" together, and each public method hands back its own half with true. The A is dropped in one value and kept in the other, which looks like a slip when the two stand next to each other, so I put a short comment there.

Take "CAK12" and "ZZ10" as well. The first matches CAK before CA is tried, so it gives "CAK-2014" and "<2.4.0CAK" both before and after. The second matches no prefix; the final else sets both values to string.Empty and the result is false, which is what each method answers for it today. An empty code ends in the same else.

A null code is the remaining input to think about. Both methods throw at the first StartsWith today, and they still do, only one call deeper. There is one tiny difference: the source lookup currently sets origSerie to empty before its first test, and the shared chain does not. A caller would have to pass null, catch the exception and then read the variable to notice it, which I do not regard as a use worth preserving. The doc comment about null remains true and I reword it only to say where the prefixes come from.

The StartsWith calls themselves stay exactly as they are, with the same overload and the same literals. Moving to another kind of comparison would be a change of matching behaviour and deserves its own decision. The consolidation makes that easier later, since there is one set of tests to look at instead of two. The doubled assignment in the RKA branch of the second chain, which sets origSerie to the same string twice, disappears along with that chain.

Nothing outside has to follow. The public signatures are unchanged, and the attenuators converter only creates the helper with its parameterless constructor and adds it to ConverterHelpers. The new method is private and static, as it uses no instance state, and it adds nothing to what the interface has to offer.

A test should go through both public lookups with one code for each of the ten prefixes and pin the exact pair of strings, including a CAK code next to a CA code so that the order is held. It should also check that an unmatched code and an empty one give false and an empty string from both. Such a table of expectations passes against the present behaviour too, which makes it a good guard for this rewrite. From then on, a branch that forgets one of the values does not compile, because an out parameter must be assigned before the method returns.

@@ -33,7 +33,22 @@
 			return orderCode.SerieAlias;
 		}
 
+		/// <summary>
+		/// Gives the target series name, e.g. "MK-2014" for a code that starts with "MKA". An
+		/// unmatched code returns false with an empty targetSerie.
+		/// </summary>
 		public bool TryGetSerieNameBySerie(string orderCode, out string targetSerie)
+		{
+			string origSerie;
+			return TryMatchSerie(orderCode, out targetSerie, out origSerie);
+		}
+
+		/// <summary>
+		/// The one list of series prefixes behind both public lookups. Each branch sets the target
+		/// series name and the source series string together, so that the lookups always recognise
+		/// the same codes.
+		/// </summary>
+		private static bool TryMatchSerie(string orderCode, out string targetSerie, out string origSerie)
 		{
 			bool result = true;
 			// CAK is tested before CA because every CAK code also starts with CA and would
@@ -41,107 +56,73 @@
 			if (orderCode.StartsWith("CAK"))
 			{
 				targetSerie = "CAK-2014";
+				origSerie = "<2.4.0CAK";
 			}
 			else if (orderCode.StartsWith("CA"))
 			{
 				targetSerie = "CA-2014";
+				origSerie = "<2.4.0CA";
 			}
 			else if (orderCode.StartsWith("CB"))
 			{
 				targetSerie = "CB-2014";
+				origSerie = "<2.4.0CB";
 			}
 			else if (orderCode.StartsWith("CF"))
 			{
 				targetSerie = "CF-2014";
+				origSerie = "<2.4.0CF";
 			}
 			else if (orderCode.StartsWith("CS"))
 			{
 				targetSerie = "CS-2014";
+				origSerie = "<2.4.0CS";
 			}
 			else if (orderCode.StartsWith("MKA"))
 			{
 				// The A-suffixed prefixes map back to the plain series name, so "MKA..." gives
 				// "MK-2014".
 				targetSerie = "MK-2014";
+				// The source series string keeps the "A".
+				origSerie = "<2.4.0MKA";
 			}
 			else if (orderCode.StartsWith("MSA"))
 			{
 				targetSerie = "MS-2014";
+				origSerie = "<2.4.0MSA";
 			}
 			else if (orderCode.StartsWith("RKA"))
 			{
 				targetSerie = "RK-2014";
+				origSerie = "<2.4.0RKA";
 			}
 			else if (orderCode.StartsWith("XKA"))
 			{
 				targetSerie = "XK-2014";
+				origSerie = "<2.4.0XKA";
 			}
 			else if (orderCode.StartsWith("XSA"))
 			{
 				targetSerie = "XS-2014";
+				origSerie = "<2.4.0XSA";
 			}
 			else
 			{
 				result = false;
 				targetSerie = string.Empty;
+				origSerie = string.Empty;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Follows the same prefix order as TryGetSerieNameBySerie. An unmatched code returns false
-		/// with an empty origSerie, and a null code throws at the first StartsWith.
+		/// Shares its prefixes with TryGetSerieNameBySerie through TryMatchSerie. An unmatched code
+		/// returns false with an empty origSerie, and a null code throws at the first StartsWith.
 		/// </summary>
 		public bool TryGetOrigSerieBySerie(string sourceOrdercode, out string origSerie)
 		{
-			bool result = true;
-			origSerie = string.Empty;
-			if (sourceOrdercode.StartsWith("CAK"))
-			{
-				origSerie = "<2.4.0CAK";
-			}
-			else if (sourceOrdercode.StartsWith("CA"))
-			{
-				origSerie = "<2.4.0CA";
-			}
-			else if (sourceOrdercode.StartsWith("CB"))
-			{
-				origSerie = "<2.4.0CB";
-			}
-			else if (sourceOrdercode.StartsWith("CF"))
-			{
-				origSerie = "<2.4.0CF";
-			}
-			else if (sourceOrdercode.StartsWith("CS"))
-			{
-				origSerie = "<2.4.0CS";
-			}
-			else if (sourceOrdercode.StartsWith("MKA"))
-			{
-				origSerie = "<2.4.0MKA";
-			}
-			else if (sourceOrdercode.StartsWith("MSA"))
-			{
-				origSerie = "<2.4.0MSA";
-			}
-			else if (sourceOrdercode.StartsWith("RKA"))
-			{
-				origSerie = (origSerie = "<2.4.0RKA");
-			}
-			else if (sourceOrdercode.StartsWith("XKA"))
-			{
-				origSerie = "<2.4.0XKA";
-			}
-			else if (sourceOrdercode.StartsWith("XSA"))
-			{
-				origSerie = "<2.4.0XSA";
-			}
-			else
-			{
-				result = false;
-				origSerie = string.Empty;
-			}
-			return result;
+			string targetSerie;
+			return TryMatchSerie(sourceOrdercode, out targetSerie, out origSerie);
 		}
 
 		public AttenuatorsConverterHelper()
